A mage's fireball sound and shield loop are started at the mage's position and keep playing until something explicitly stops them. If a mage dies while casting or shielded, or is disabled or destroyed (pooled, killed off, scene unloaded), nothing stops them, and the hum or whoosh keeps going where the mage used to be. The mage's audio should clean up after itself. Its death sounds and its disabling or destruction should end whichever of those two sounds it still has running, without disturbing sounds that were never started or were already stopped.

Today the component has two kinds of sound. Most cues, like hit, thaw, the death falls and screams and the taunts, are fire-and-forget calls to PlayIfAvailable on the cue itself. Two of them are different. PlayFireball and StartShieldLoop go through AudioEffectsPlayer.Instance.PlayIfAvailable with the mage's instance ID, the cue and m_transform.position. Their partners, StopFireball and StopShieldLoop, pass the same ID and cue to AudioEffectsPlayer.Instance.Stop. So these two sounds are held open by AudioEffectsPlayer under the mage's ID, and only an explicit Stop ends them.

The component itself never makes that Stop call. It has an Awake and nothing else in its lifecycle, and it does not remember whether it has started either sound. The stopping is left entirely to the caller. The Mage class calls StartShieldLoop, StopShieldLoop and StopFireball at the points it knows about. Any path that ends a mage without passing through those calls leaves a positional sound running at a spot where nothing lives any more. Deactivating a pooled mage, destroying it or unloading the scene are such paths. Probably dying in the middle of a cast or while shielded is one too, though that still has to be checked against Mage. The sound being positional makes it worse, because the listener hears it coming from a fixed point in the world.

I want this component to own the cleanup, since it is the one that knows the ID and the cue pairs. The first piece is state. I add two private booleans, fireballStarted and shieldLoopStarted. PlayFireball and StartShieldLoop set them, and StopFireball and StopShieldLoop clear them. A set flag means a Stop is still owed for that cue. I keep the public Stop methods calling AudioEffectsPlayer.Instance.Stop unconditionally, exactly as now. Mage may well call StopFireball without this component having started a fireball, and I do not want to change what that call does. The flags only decide what the cleanup does, never what the existing public methods do.

The cleanup is a single method, StopPositionalSounds. It calls StopFireball if fireballStarted is set and StopShieldLoop if shieldLoopStarted is set. Routing through the existing Stop methods keeps the ID and cue pairing in one place and clears the flags as a side effect. I make the method public so Mage can also ask for it explicitly, for example when it puts a mage back into a pool in some other way. None of the existing calls need it, though.

Where to call it is the real design choice. I call it from OnDisable. Unity runs OnDisable before OnDestroy on an enabled component, and also when the GameObject is deactivated, so this one hook covers pooling, destruction and scene teardown. A separate OnDestroy would only repeat the work, and the flags would make the second call a no-op anyway. I also call it first in the three methods named as death sounds: headshot, bodyshot and poison. A dead mage should not keep its shield hum or fireball going. Stopping them before the fall and scream start keeps the order natural. I leave PlayAirFallImpactSound and PlayAirScream alone. Their names do not say that the mage is dead, and Mage calls PlayAirScream in a context I would rather not change blindly.

One edge case needs care. The soundCues property reads AudioEffectsPlayer.Instance on every access, and its comment says the singleton must exist before any call. That holds for gameplay calls. It does not hold for OnDisable during scene teardown or application quit, where the audio player may already have been destroyed, and then every access to soundCues would throw. So OnDisable checks AudioEffectsPlayer.Instance == null first. If the player is gone, it just clears both flags and returns, because there is nothing left to stop the sounds on. Unity's overloaded equality means a destroyed but still referenced player also reads as null here, which is what I want. I update the soundCues summary to name OnDisable as the one caller that checks for itself, so the comment stays true.

The death methods do not get that guard. They are gameplay calls, made under the same precondition as every other Play method, and guarding them alone would be inconsistent.

A second edge is PlayIfAvailable failing to play, because of a cooldown or no free source. The flag is still set in that case. Then the cleanup calls Stop for a cue that may not be playing. That is the same call Mage can already make today through StopFireball or StopShieldLoop without a guarantee that anything is playing, so it is no new risk for AudioEffectsPlayer. The other way around would be worse: a flag that stays clear while a sound plays would leak exactly what I am trying to fix. Re-enabling a pooled mage also works, because its flags were cleared when it was disabled.

A concrete case: a mage with an instance ID of, say, -4210 calls StartShieldLoop and is then deactivated. Under the present lines, AudioEffectsPlayer.PlayIfAvailable(-4210, shieldLoop, position) runs and nothing ever follows it, so the loop keeps playing at that position. Under the new lines, StartShieldLoop sets shieldLoopStarted. OnDisable finds the player present and calls StopPositionalSounds, which calls Stop(-4210, shieldLoop) and clears the flag. The fireball is skipped because fireballStarted is false.

A second case: the same mage starts a fireball and is then killed by a headshot. Today PlayHeadshotDeathSounds plays headshotFall and headshotScream and the fireball sound goes on. With the change it first calls Stop(-4210, fireBall), then plays the fall and the scream, and a later OnDisable does nothing because both flags are clear. If Mage also calls StopFireball on death, the result is one extra Stop for the same pair. That is harmless for the same reason as above.

The file header comment describes how the positional sounds are started and stopped. I extend it to say that the component remembers what it started and stops it on death and on disable or destroy. The comment above the death methods, about fall and scream being separate cues, gains a sentence about the positional sounds being stopped first. That way no comment in the file understates what the methods now do.

For tests, I would pin down four things. Disabling a mage that started the shield loop causes exactly one Stop with its ID and the shieldLoop cue. Disabling a mage that started nothing causes no Stop at all. Each of the three death methods stops a running fireball before playing its fall cue. OnDisable with AudioEffectsPlayer.Instance destroyed neither throws nor calls Stop. A re-enabled mage that starts the loop again should also get one Stop on its next disable.

@@ -2,7 +2,8 @@
  * Plays a mage's sounds from the shared MageSoundCues held by AudioEffectsPlayer. Most cues play
  * at once through LimitedAudio without a position. The fireball and the shield loop go through
  * AudioEffectsPlayer with the mage's position and instance ID, and their Stop methods pass the
- * same ID and cue.
+ * same ID and cue. The component remembers which of these two it has started, and stops them
+ * when the mage dies or the component is disabled or destroyed, so neither outlives the mage.
  */
 using UnityEngine;
 
@@ -13,8 +14,17 @@
     private int ID;
 
     /// <summary>
+    /// Set when the fireball or the shield loop is started through AudioEffectsPlayer and cleared
+    /// when it is stopped. A set flag means a Stop call is still owed for that cue.
+    /// </summary>
+    private bool fireballStarted;
+
+    private bool shieldLoopStarted;
+
+    /// <summary>
     /// Read from the singleton on every access, so AudioEffectsPlayer.Instance must exist before
-    /// any call.
+    /// any call. The one exception is OnDisable, which checks for the singleton itself because it
+    /// can run during scene teardown after the player is gone.
     /// </summary>
     private static MageSoundCues soundCues
     {
@@ -27,6 +37,20 @@
         ID = GetInstanceID();
     }
 
+    private void OnDisable()
+    {
+        // Disabling also happens right before destruction, so this covers both cases.
+        if (AudioEffectsPlayer.Instance == null)
+        {
+            // Nothing is left to stop the sounds on; just forget them.
+            fireballStarted = false;
+            shieldLoopStarted = false;
+            return;
+        }
+
+        StopPositionalSounds();
+    }
+
     public void PlayHit()
     {
         soundCues.hit.PlayIfAvailable();
@@ -35,31 +59,37 @@
     public void PlayFireball()
     {
         AudioEffectsPlayer.Instance.PlayIfAvailable(ID, soundCues.fireBall, m_transform.position);
+        fireballStarted = true;
     }
 
     public void StopFireball()
     {
         AudioEffectsPlayer.Instance.Stop(ID, soundCues.fireBall);
+        fireballStarted = false;
     }
 
     /// <summary>
     /// The fall and the scream are separate cues, each with its own cooldown and sources, so either
-    /// one can play without the other.
+    /// one can play without the other. Each death first stops the fireball and the shield loop if
+    /// this mage still has them running.
     /// </summary>
     public void PlayHeadshotDeathSounds()
     {
+        StopPositionalSounds();
         soundCues.headshotFall.PlayIfAvailable();
         soundCues.headshotScream.PlayIfAvailable();
     }
 
     public void PlayBodyshotDeathSounds()
     {
+        StopPositionalSounds();
         soundCues.bodyshotFall.PlayIfAvailable();
         soundCues.bodyshotScream.PlayIfAvailable();
     }
 
     public void PlayPoisonDeathSounds()
     {
+        StopPositionalSounds();
         soundCues.poisonFall.PlayIfAvailable();
         soundCues.poisonScream.PlayIfAvailable();
     }
@@ -102,10 +132,29 @@
     public void StartShieldLoop()
     {
         AudioEffectsPlayer.Instance.PlayIfAvailable(ID, soundCues.shieldLoop, m_transform.position);
+        shieldLoopStarted = true;
     }
 
     public void StopShieldLoop()
     {
         AudioEffectsPlayer.Instance.Stop(ID, soundCues.shieldLoop);
+        shieldLoopStarted = false;
+    }
+
+    /// <summary>
+    /// Stops whichever of the fireball and the shield loop this mage has started and not yet
+    /// stopped. Cues that were never started, or were already stopped, are left alone.
+    /// </summary>
+    public void StopPositionalSounds()
+    {
+        if (fireballStarted)
+        {
+            StopFireball();
+        }
+
+        if (shieldLoopStarted)
+        {
+            StopShieldLoop();
+        }
     }
 }
